When the moderator view is told to refresh while edit mode is on, or while a chosen user is still being applied, the request is silently dropped. If the user then cancels, nothing announces the moderator again, so bound controls can keep showing an outdated moderator or the wrong visibility.

A refresh that arrives at such a moment should be held back and delivered once the apply is over and edit mode is off, however edit mode ends, and also after an apply that fails. Several held-back requests should produce one announcement. Cancelling with nothing outstanding should stay as quiet as today.

RefreshParticipants currently has a single condition: it raises Moderator and ShowModerator only when _moderatorApplyUserRunning is false and IsInEditMode is false. When either is true, the method simply ends. It leaves no trace that somebody asked for a refresh, so the request is not postponed, it is lost.

Holding the announcement back is sensible in itself. The comment on _moderatorApplyUserRunning says the point is to avoid announcing values that are half updated, and while edit mode is on I don't want the displayed moderator to change either. What is missing is the second half of the bargain: whoever holds an announcement back has to deliver it once the reason for holding it is gone.

ApplyUser does deliver, because it leaves edit mode and then calls RefreshParticipants itself. Cancel does not. It sets IsInEditMode to false and calls ResetModerators, and neither of those raises Moderator or ShowModerator. The IsInEditMode setter has the same gap for any caller that switches the mode off directly: it announces IsInEditMode and has a branch for entering edit mode, but nothing for leaving it.

Take a concrete sequence. Edit mode is on, the moderator changes from A to B behind the view's back, and RefreshParticipants is called. Under the present lines the condition is false and nothing is raised. The user then cancels. IsInEditMode goes to false, and there are zero announcements of Moderator and zero of ShowModerator. A control that read A earlier goes on showing A until some unrelated refresh happens to arrive.

The smallest repair would be to call RefreshParticipants whenever edit mode ends. I don't like that, for two reasons. It would announce the moderator on every cancel, even when nobody asked for it, which changes the quiet case for no benefit. It would also make ApplyUser announce twice, once from the setter and once from its own call at the end. Adding the call only to Cancel avoids the second problem but leaves the direct setter path broken.

So I prefer to remember the request. A flag, _moderatorRefreshPending, says that an announcement is owed. RefreshParticipants sets it and then asks a private method, RaisePendingRefresh, to pay the debt if that is allowed at the moment. That method returns early when nothing is owed, when an apply is running, or when edit mode is on. Otherwise it clears the flag and raises the two properties in the same order as now.

With that in place, the setter gets an else branch that calls RaisePendingRefresh when edit mode has been left. Replaying the sequence above, the refresh in edit mode sets the flag and raises nothing. Cancel turns the mode off, the setter raises IsInEditMode, and then Moderator and ShowModerator follow once each, so the control reads B. If three refreshes had arrived during the edit, the result would still be one pair, because a flag does not count. Without any refresh during the edit, the flag is false and cancelling announces neither property, exactly as today.

ApplyUser needs some care to keep its present contract, which is that a successful call ends with the moderator announced once, even when the chosen id is the same as before. I set the flag at the start, before the id comparison, so the announcement is owed in both cases. Leaving edit mode then pays it through the setter. If the view was not in edit mode, the setter probably sees no change and does nothing, so a final RaisePendingRefresh covers that case. Whichever call comes first clears the flag, and the other one finds nothing to do.

The failing apply is the less obvious path. The finally block resets _moderatorApplyUserRunning, but an exception skips everything after it, including the RefreshParticipants call at the end. By then the new moderator has probably been stored already, so the view can be wrong. Since the flag is set up front, the debt survives the exception. In edit mode it is paid when the user cancels. Outside edit mode there is no later exit to wait for, so I also call RaisePendingRefresh in the finally block, right after the running flag is reset. The exception itself still reaches the caller.

That extra call does not disturb the successful paths. In edit mode it returns at once, because IsInEditMode is still true, and the announcement still comes after the one for IsInEditMode. Outside edit mode it raises the pair there and clears the flag, so the call at the end of the method stays silent. A refresh that is requested from within the try block merely sets a flag that is already set, and it still never exposes values in the middle of the update.

Inside RaisePendingRefresh the flag has to be cleared before the properties are raised, not after. A handler may react to Moderator by switching edit mode on and asking for another refresh. That new request has to stay recorded. If the flag were cleared last, the outer call would wipe it out and the same kind of loss would be back in a rarer form.

The constructor is affected too. For a new review it turns edit mode on and then calls RefreshParticipants, which today does nothing because edit mode is on. Under the new rule the same call would record a debt that nobody really has, and the first cancel of a new review would then announce the moderator for no reason. Nothing can have subscribed to the object while it is still being constructed, so I drop that call and only set the field.

For callers, the surface stays the same. ReviewParticipantsViewModel creates this object from a review and exposes it through its own Moderators property, and both of those keep working, since no signature changes. What a subscriber can notice is the late pair of announcements after an edit that swallowed a refresh, and the pair after a failed apply. ForceUpdate, which its summary describes as rebuilding the list and announcing the moderator, benefits as well when it is used in edit mode, so I make its summary say when the announcement comes. The comments that claim RefreshParticipants does nothing in edit mode have to be brought into line as well.

A test should subscribe to the property notifications and count them. It should pin down one Moderator and one ShowModerator after several refreshes followed by Cancel, none while edit mode is still on, and none when an edit without any refresh is cancelled. It should check the same when IsInEditMode is set to false directly. For ApplyUser it should expect exactly one pair for a new id and for the same id, both inside and outside edit mode. A last case makes the apply throw and expects the pair immediately outside edit mode, or after Cancel inside it.

@@ -1,8 +1,9 @@
 /*
  * Handles the single moderator of a review. The list of candidates is built on first use and
  * cached until ResetModerators clears it. ApplyUser stores the chosen moderator, marks the review
- * dirty only when the id changes, and then leaves edit mode. RefreshParticipants stays silent
- * while a user is being applied or while in edit mode.
+ * dirty only when the id changes, and then leaves edit mode. RefreshParticipants raises nothing
+ * while a user is being applied or while in edit mode, but the request is kept: the moderator is
+ * announced once the apply is over and edit mode is off, whichever way edit mode ends.
  */
 using System;
 using System.Windows.Data;
@@ -18,10 +19,16 @@
     {
         private CollectionView _moderators;
         /// <summary>
-        /// While true, RefreshParticipants raises nothing, so the moderator change does not
-        /// announce values that are half updated.
+        /// While true, RefreshParticipants only notes the request, so the moderator change does
+        /// not announce values that are half updated.
         /// </summary>
         private bool _moderatorApplyUserRunning;
+        /// <summary>
+        /// True when the moderator still has to be announced. A request that arrives during an
+        /// apply or in edit mode stays here until RaisePendingRefresh may deliver it. Several
+        /// requests end in one announcement.
+        /// </summary>
+        private bool _moderatorRefreshPending;
         private bool _isInEditMode;
 
         public ReviewModeratorsViewModel(ReviewViewModel review)
@@ -30,8 +37,9 @@
             // A new review starts in edit mode so a moderator can be picked at once.
             if (review.IsNew)
             {
+                // Nobody can listen during construction, so no announcement is requested here;
+                // it would only stay pending until edit mode ends.
                 _isInEditMode = true;
-                RefreshParticipants();
             }
         }
 
@@ -77,6 +85,11 @@
                         // Entering edit mode rebuilds the candidate list.
                         ResetModerators();
                     }
+                    else
+                    {
+                        // Leaving edit mode delivers a refresh that was held back meanwhile.
+                        RaisePendingRefresh();
+                    }
                 }
             }
         }
@@ -101,6 +114,10 @@
             // A null user clears the moderator; choosing the same id changes nothing and does not
             // mark the review dirty.
             Guid? newModeratorId = newModerator == null ? (Guid?)null : newModerator.Id;
+
+            // The moderator is announced after every apply, also for the same id. Noting it up
+            // front keeps the request alive when the apply below fails.
+            _moderatorRefreshPending = true;
             if (newModeratorId != Review.Editable.ModeratorId)
             {
                 _moderatorApplyUserRunning = true;
@@ -113,33 +130,57 @@
                 finally
                 {
                     _moderatorApplyUserRunning = false;
+                    // Outside edit mode this announces the moderator even if the apply failed.
+                    // In edit mode the request waits until edit mode is left.
+                    RaisePendingRefresh();
                 }
             }
-            // Edit mode has to be left before RefreshParticipants, because that method does
-            // nothing while in edit mode.
+            // Leaving edit mode delivers the pending announcement. The call after it covers an
+            // apply outside edit mode that kept the same id; otherwise nothing is pending any
+            // more and it does nothing.
             IsInEditMode = false;
-            RefreshParticipants();
+            RaisePendingRefresh();
         }
 
+        /// <summary>
+        /// Leaves edit mode without a new moderator. A refresh requested during the edit is
+        /// delivered on the way out.
+        /// </summary>
         public void Cancel()
         {
             IsInEditMode = false;
             ResetModerators();
         }
 
+        /// <summary>
+        /// Requests an announcement of the moderator. It is raised at once when no apply is
+        /// running and edit mode is off, and otherwise as soon as both are over.
+        /// </summary>
         internal override void RefreshParticipants()
         {
-            // Moderator and ShowModerator are announced only when no apply is running and edit
-            // mode is off.
-            if (!_moderatorApplyUserRunning && !IsInEditMode)
-            {
-                OnPropertyChanged("Moderator");
-                OnPropertyChanged("ShowModerator");
-            }
+            _moderatorRefreshPending = true;
+            RaisePendingRefresh();
         }
 
         /// <summary>
-        /// Builds the moderator list again and announces the moderator.
+        /// Announces Moderator and ShowModerator if that was requested and nothing holds it back.
+        /// </summary>
+        private void RaisePendingRefresh()
+        {
+            if (!_moderatorRefreshPending || _moderatorApplyUserRunning || IsInEditMode)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a request made by a handler is not lost.
+            _moderatorRefreshPending = false;
+            OnPropertyChanged("Moderator");
+            OnPropertyChanged("ShowModerator");
+        }
+
+        /// <summary>
+        /// Builds the moderator list again and announces the moderator. In edit mode the list is
+        /// rebuilt at once, and the moderator is announced when edit mode ends.
         /// </summary>
         public void ForceUpdate()
         {
